Unchecking companies in the master grid does not reliably take their declarations out of the send queue. After "select all" queues every company's declarations, clearing all of them collapses the rows but leaves everything queued. Unchecking a single company whose detail is collapsed leaves its declarations queued too, and so does reloading the company list with the suspension filter. The queue should always match what is checked: a company that is unchecked, or a list that is rebuilt, must leave no declarations behind. Otherwise the send buttons can send declarations the user no longer selected.

The queue lives in itemToSendBindingSource, and FirmyView_SelectionChanged is what keeps it in step with the master grid's checkboxes. In the select-all or clear-all branch it walks every row, calls GetFirmaDaneDeklaracji(sel, i), and only afterwards asks firmyView.GetDetailView(i, 0) for the detail. It calls SelectDetail only when that detail view is non-null. For a selected row this works, because LoadPodatkiList expands the row again. For a cleared row, GetFirmaDaneDeklaracji only collapses it. A collapsed master row has no detail view, so the null check skips SelectDetail and RemoveFromSource never runs. Clearing all companies therefore leaves the whole queue intact.

The single-change branch has the same gap. It returns as soon as the focused company's detail view is null. Collapsing an expanded company by hand and then unchecking it keeps its declarations queued. The detail's own PodatkiListView_SelectionChanged cannot help here, because the detail no longer exists.

Removing from the queue does not need the detail view at all. RemoveFromSource matches by PodatekId, and dane.Podatek stays set after a row collapses, since only LoadPodatkiList replaces it. So I make SelectDetail tolerate a missing detail: it still queues or dequeues from dane.Podatek and only touches SelectAll or ClearSelection when a view exists. In the refresh loop I call it for every row whether or not a detail is open. In the single branch I keep the early return for Add only, so unchecking always dequeues. One alternative is to dequeue before collapsing, while the detail still exists. That only covers the bulk case and leaves the manually collapsed row broken, so I prefer not depending on the view.

Calling SelectDetail for rows that were never fetched means dane.Podatek can be null. The comment on LoadDataSource says Podatek stays unset until a fetch. So I guard the ForEach with the null-conditional operator, in the same style the file already uses for program?.Wyloguj(), and I return early when dane itself is null. For a selected row nothing changes in practice. LoadPodatkiList has just filled Podatek and expanded the row, so the items are queued and the detail is checked as before.

I deliberately leave checking a single company with a closed detail as a no-op. Queuing its declarations there would put items in the queue that the reopened detail does not show as checked. The bug to fix is stale entries, not missing ones.

LoadDataSource rebuilds every DaneDeklaracji, and the new rows start unchecked. ZawieszenieCheck_CheckedChanged calls it, and login calls it too. Anything still queued then belongs to rows that no longer exist, and possibly to companies the new filter hides. Emptying itemToSendBindingSource right after daneDeklaracjiBindingSource.Clear() keeps the queue consistent with the rebuilt grid. It also means a queue left over from before a logout is gone after the next login. LoadDataSource is public, but nothing outside the class appears to depend on it keeping the queue. I update its summary and the one on ZawieszenieCheck_CheckedChanged, which currently lists only declarations and expanded rows as being dropped.

Take two companies, A with declarations 10 and 11 and B with 20. Select all queues 10, 11 and 20. Clear all today collapses both rows, finds no detail views, and leaves three items queued. With the new lines, SelectDetail runs with a null view and removes all three, leaving the queue empty. In a second case, A is checked and expanded, then collapsed by hand and unchecked. Today the null detail returns early and 10 and 11 stay queued. Afterwards both are removed. A third company C that was never fetched and is cleared in bulk has a null Podatek and is simply skipped instead of throwing.

A test should check a few things. Select all followed by clear all must leave itemToSendBindingSource empty. Unchecking a collapsed company must dequeue only that company's PodatekIds. Clearing all with an unfetched company must not throw. Toggling zawieszenieCheck must empty the queue.

@@ -139,10 +139,12 @@
 
 		/// <summary>
 		/// Rebuilds the master list with one DaneDeklaracji per company holding only Firma; Podatek
-		/// stays unset until declarations are fetched for that row.
+		/// stays unset until declarations are fetched for that row. The send queue is emptied too,
+		/// because the rebuilt rows start unchecked and would no longer match what is queued.
 		/// </summary>
 		public void LoadDataSource() {
 			daneDeklaracjiBindingSource.Clear();
+			itemToSendBindingSource.Clear();
 			var kontrahents = DataLoaders.LoadKontrahenci(Context.DbSession, true, zawieszenieCheck.Checked, Enums.TypPodmiotuDB.ofirma);
 			foreach (var kontrahent in kontrahents) {
 				var dane_deklaracji = new DaneDeklaracji() {
@@ -349,9 +351,10 @@
 
 		/// <summary>
 		/// For select-all or clear-all, reloads or collapses every company, which fetches
-		/// declarations once per selected row, then mirrors the choice onto any open detail. For a
-		/// single change it uses the focused company and does nothing unless its detail is already
-		/// open.
+		/// declarations once per selected row, then mirrors the choice onto the queue and any open
+		/// detail, so clearing all also dequeues companies whose details are already collapsed. For
+		/// a single change it uses the focused company: checking queues its declarations only when
+		/// its detail is open, while unchecking dequeues its loaded declarations either way.
 		/// </summary>
 		private void FirmyView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
 			GridView view = sender as GridView;
@@ -361,18 +364,18 @@
 					bool sel = firmyView.IsRowSelected(i);
 					GetFirmaDaneDeklaracji(sel, i);
 
+					// A cleared row is collapsed by now, so its detail view is gone; the queue
+					// still has to be emptied of its declarations.
 					ColumnView podatki_detailview = firmyView.GetDetailView(i, 0) as ColumnView;
-					if (podatki_detailview != null) {
-						DaneDeklaracji dane = firmyView.GetRow(i) as DaneDeklaracji;
-						SelectDetail(podatki_detailview, dane, sel);
-					}
+					DaneDeklaracji dane = firmyView.GetRow(i) as DaneDeklaracji;
+					SelectDetail(podatki_detailview, dane, sel);
 				}
 			} else {
-				ColumnView podatki_detailview = firmyView.GetDetailView(firmyView.FocusedRowHandle, 0) as ColumnView;
-				if (podatki_detailview == null) return;
 				DaneDeklaracji dane = firmyView.GetFocusedRow() as DaneDeklaracji;
 				if (dane == null) return;
+				ColumnView podatki_detailview = firmyView.GetDetailView(firmyView.FocusedRowHandle, 0) as ColumnView;
 				if (e.Action == System.ComponentModel.CollectionChangeAction.Add) {
+					if (podatki_detailview == null) return;
 					SelectDetail(podatki_detailview, dane, true);
 				} else if (e.Action == System.ComponentModel.CollectionChangeAction.Remove) {
 					SelectDetail(podatki_detailview, dane, false);
@@ -382,20 +385,22 @@
 		}
 
 		/// <summary>
-		/// Queues or removes each of the company's declarations, then checks or clears every detail
-		/// row to match.
+		/// Queues or removes each of the company's loaded declarations, then checks or clears every
+		/// detail row to match when the detail is open. A company whose declarations were never
+		/// fetched has nothing to queue or remove.
 		/// </summary>
 		private void SelectDetail(ColumnView detailView, DaneDeklaracji dane, bool select) {
+			if (dane == null) return;
 			if (select) {
-				dane.Podatek.ForEach(a => {
+				dane.Podatek?.ForEach(a => {
 					AddItemToSource(a);
 				});
-				detailView.SelectAll();
+				detailView?.SelectAll();
 			} else {
-				dane.Podatek.ForEach(a => {
+				dane.Podatek?.ForEach(a => {
 					RemoveFromSource(a);
 				});
-				detailView.ClearSelection();
+				detailView?.ClearSelection();
 			}
 		}
 		/// <summary>
@@ -484,8 +489,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the company list with the new suspension filter, dropping loaded declarations
-		/// and expanded rows.
+		/// Reloads the company list with the new suspension filter, dropping loaded declarations,
+		/// expanded rows and the send queue.
 		/// </summary>
 		private void ZawieszenieCheck_CheckedChanged(object sender, EventArgs e) {
 			this.LoadDataSource();
